The calculation for the raw oxygen tau value repeats itself. The same visible and printable pair is assigned in three separate branches, two of which do exactly the same thing, and the two 8-bit enumerated arguments are each fetched and checked with their own copy of the same steps. A later change to the display rule could easily reach one branch and miss another. Please simplify this so that the display condition reads as one rule and the argument handling is stated once. Behaviour must stay the same for every combination of values, including the order of the argument checks.

The display part of DoCalculate asks a single yes or no question: is the first argument 5, and is the second 1 or 2? The present code spreads that over an outer test on targetIfVal and an inner test on temperatureCompensation, with an else on each. Every leaf sets IsVisible and IsPrintable to the same value, so six assignments express one boolean. The two else leaves are identical, and nothing but reading both of them tells a maintainer that they are meant to agree.

The start of the method has a smaller version of the same problem. targetIfVal and temperatureCompensation are both read from _arguments, cast to EDDEnumerated8DataObject and handed to calcInfo.CheckArgument. Only the index and the variable differ. The two copies are even spaced differently, which makes it slower to see that they do the same work.

For the display rule I compute one local, isShown, from the combined condition and assign it to both properties. I considered keeping the nesting and moving the pair of assignments into a small setter method, but that would still leave three calls in three branches and the rule would still have to be pieced together from the nesting. With one expression, the rule can be compared directly with the comment above it, which gives 5 with 1 as shown, and 5 with 3, or 2 with anything, as hidden. That comment stays true, so I leave it alone. I also keep the literals 5, 1 and 2 as they are: these lines don't say what the codes stand for, and a made-up name could mislead more than the number does.

For the arguments I add a private method that takes calcInfo and an index, does the fetch, cast and check, and returns the typed object. It is deliberately limited to EDDEnumerated8DataObject. The third argument is an EDDEnumerated16DataObject and is the only one of its kind here, so it has no twin to share code with. A generic method covering all three would depend on which parameter types CheckArgument accepts, and I would have to confirm that first. It isn't worth it for a single extra use.

Some example values show that the results match. With 5 and 1, the present code enters the outer branch, passes the inner test and sets both properties to true; the new expression is true and does the same. With 5 and 3, the inner else sets both to false; the new expression fails on its second half and gives false. With 2 and 1, the outer else sets both to false, and the new expression stops at its first half with the same result.

Order is the detail that needs care. Today the first argument is checked before the second is even read, so whatever CheckArgument does with an unsuitable argument, probably abandoning the calculation, happens for index 0 first. Calling the new method for 0 and then for 1 keeps that sequence. In the same way, temperatureCompensation.Value is only read once the first value is known to be 5, and the && operator preserves that. IsVisible is still assigned before IsPrintable, and the checks for "Validity" and "Unit" still follow both assignments in the same order.

Nothing outside the class has to change, because DoCalculate keeps its signature and the new method is private. A test should pin the rule as a small table: 5 with 1 and 5 with 2 give true for both properties, while 5 with 0, 5 with 3, and 2 with 1 give false for both. It is also worth running a shown case followed by a hidden one on the same object, to confirm that both flags are written on every calculation and that no earlier true survives. If calcInfo can be observed in a test, asserting that index 0 is checked before index 1 would cover the remaining part of the change.

@@ -16,12 +16,8 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject refTauRaw = DataObject as EDDFloatDataObject;
-            EDDEnumerated8DataObject targetIfVal = _arguments[0] as EDDEnumerated8DataObject;
-
-            calcInfo.CheckArgument(targetIfVal);
-
-            EDDEnumerated8DataObject temperatureCompensation = _arguments[1] as EDDEnumerated8DataObject;
-            calcInfo.CheckArgument(temperatureCompensation);
+            EDDEnumerated8DataObject targetIfVal = GetCheckedEnumerated8Argument(calcInfo, 0);
+            EDDEnumerated8DataObject temperatureCompensation = GetCheckedEnumerated8Argument(calcInfo, 1);
 
             EDDEnumerated16DataObject refUnit = _arguments[2] as EDDEnumerated16DataObject;
 
@@ -36,26 +32,21 @@
 
             // For example, 5 and 1 show the value, while 5 and 3, or 2 with any second value, hide
             // it.
-            if (targetIfVal.Value == 5)
-            {
-                if ((temperatureCompensation.Value == 1) || (temperatureCompensation.Value ==2))
-                {
-                    refTauRaw.IsVisible = true;
-                    refTauRaw.IsPrintable = true;
-                }
-                else
-                {
-                    refTauRaw.IsVisible = false;
-                    refTauRaw.IsPrintable = false;
-                }
-            }
-            else
-            {
-                refTauRaw.IsVisible = false;
-                refTauRaw.IsPrintable = false;
-            }
+            bool isShown = (targetIfVal.Value == 5)
+                && ((temperatureCompensation.Value == 1) || (temperatureCompensation.Value == 2));
+            refTauRaw.IsVisible = isShown;
+            refTauRaw.IsPrintable = isShown;
+
             calcInfo.CheckAttribute(refTauRaw, "Validity");
             calcInfo.CheckAttribute(refTauRaw, "Unit");
         }
+
+        // Fetches the 8-bit enumerated argument at the given index and has calcInfo check it.
+        private EDDEnumerated8DataObject GetCheckedEnumerated8Argument(CalcInfo calcInfo, int index)
+        {
+            EDDEnumerated8DataObject argument = _arguments[index] as EDDEnumerated8DataObject;
+            calcInfo.CheckArgument(argument);
+            return argument;
+        }
     }
 }
